Enemy's per-frame update does more work than it needs to. It reads the rigidbody velocity twice and takes a square root every frame. It also writes the upper-deck collider's enabled flag every frame even when nothing changed. With many enemies this adds up, so the per-frame cost should drop without any change in behaviour.

Every frame, Update reads myRig.velocity once to decide whether the upper-deck collider should be on. It reads it again for the trail check, and each read is a property call into the physics engine. The trail check also uses velocity.magnitude, which needs a square root. The upper-deck block assigns uppderDeckCol.enabled on every frame whether or not the value differs. Writing a component's enabled flag is not a plain field store, so most of those writes are wasted. When the clock crosses zero, the reactivation branch calls GetComponent<Collider>() again, even though Start already cached the same lookup in myCol. By the time Update runs, Start has set that field.

I read the velocity once into a local and use it for both checks. I compute the wanted upper-deck state as !(vel.y > 0) rather than vel.y <= 0, so even a NaN component enables the collider exactly as the old if/else does. I assign the flag only when it differs from the current one. For the trail I compare sqrMagnitude against trailCutoff squared. Squaring a negative cutoff would flip the test, and the old magnitude > trailCutoff is always true for a negative cutoff, so I add an explicit trailCutoff < 0 clause to keep that case identical. I leave DeactivateCollider on GetComponent. It runs only on explosions, and it is public, so it may be called before Start has filled myCol.

Take the scene's trailCutoff of 3 and a stunned enemy. At velocity (2,2,0) the magnitude is about 2.83, which is not above 3, and the squared length 8 is not above 9, so the trail stops either way. At (3,1,0) the magnitude is about 3.16 and the squared length is 10, above 3 and above 9 respectively, so it plays either way. At rest with vel.y of 0, the upper-deck collider is on under both versions. If it was already on, it is no longer written again.

Tests should still find the trail playing and the upper-deck collider off right after a melee hit sends the enemy upward. The collider should also come back on once deactivateColliderTime elapses after an explosion.

@@ -79,18 +79,24 @@
             // the clock crosses zero.
             deactivateColliderClock -= Time.deltaTime;
             if (deactivateColliderClock <= 0)
-                GetComponent<Collider> ().enabled = true;
+                myCol.enabled = true;
         }
 
+        // The velocity is read from the rigidbody once per frame and shared by the checks below.
+        Vector3 vel = myRig.velocity;
+
         //upper deck turn off logic
-        if (myRig.velocity.y > 0) {
-            uppderDeckCol.enabled = false;
-        } else
-            uppderDeckCol.enabled = true;
+        // The collider is only written when its state actually has to change.
+        bool upperDeckOn = !(vel.y > 0);
+        if (uppderDeckCol.enabled != upperDeckOn)
+            uppderDeckCol.enabled = upperDeckOn;
+
+        // Squared lengths avoid the square root; a negative cutoff is always passed, as before.
+        bool fastEnough = trailCutoff < 0 || vel.sqrMagnitude > trailCutoff * trailCutoff;
 
         // Play and Stop are only called when the state changes, so a trail that is already playing
         // is not restarted each frame.
-        if (myRig.velocity.magnitude > trailCutoff && stunned) {
+        if (fastEnough && stunned) {
             if (!myPsTrail.isPlaying)
                 myPsTrail.Play ();
         } else if (myPsTrail.isPlaying)
